Callers can set EmailSubjectText on the report form, but the value never reaches the e-mail: clicking the e-mail PDF button overwrites it with the report's title. The PDF's name cannot be chosen either. Let callers choose both, independently. A subject they set should be sent exactly as written, and must still be in the property after the click. The file name should be settable through a new EmailAttachmentName property, with or without a .pdf ending. Whatever is left blank should fall back to today's title-based text, but that fallback should no longer be written into EmailSubjectText.

EmailSubjectText is a public property with a public setter, and the constructor gives it an empty default next to EmailBodyText. Anyone filling in the e-mail fields before showing the form would expect all of them to be used. The body is: the click handler passes EmailBodyText straight to SendEmail. The subject is not, because the first thing the handler does is assign the result of GetEmailSubjectText to that same property.

GetEmailSubjectText never looks at EmailSubjectText. It takes TitleText when that is set, and otherwise the trimmed report title, or the last path segment of the report's file name if the title is empty. So the caller's subject is lost without any sign, and the property ends up holding a generated value that the caller never wrote.

The second half of the problem is that one string does two jobs. After the assignment, the handler strips every character from Path.GetInvalidFileNameChars out of the subject, because it then builds the temp path from it. That is right for a file name but pointless for a mail subject, where a slash or a colon is perfectly ordinary. Simply honouring the caller's subject in the present flow would still mangle a date written with slashes.

Take a report titled "Sales" with no TitleText, where the caller sets EmailSubjectText to "Sales 01/02/2024". Under the present lines the mail goes out with the subject "Sales", the attachment is Sales.pdf in the temp folder, and the property reads "Sales" afterwards. With the change the subject is "Sales 01/02/2024", the attachment is still Sales.pdf, and the property still reads "Sales 01/02/2024".

So the subject and the attachment name need to be worked out separately, each with its own override and both with the same fallback. The subject override already exists as a property and only has to be respected. The attachment needs a new one, which I call EmailAttachmentName, defaulting to empty in the constructor beside the subject.

I considered reusing EmailAttachmentFilename for the caller's choice instead of adding a property. It already has a public setter, but it holds a full path, the handler assigns it on every click, and the file it names is deleted after sending. If a caller's own path were taken from there, the form would export over that file and then remove it. It is safer to keep it as what it is today, the path the form last used, and to say so in its comment.

The fallback has to stay exactly as it is, including the stripping. With TitleText "Sales 01/02" and nothing else set, today's subject is "Sales 0102" and the file is "Sales 0102.pdf". Sending the default subject unstripped would arguably read better, but it would alter mail for every caller that never asked for anything, so I keep the cleaned title as the default for both. Only a subject the caller supplies is sent untouched.

The handler must also stop storing its result in EmailSubjectText. If it kept doing so, the generated title from the first click would look like a caller's choice on the second, and a report or TitleText assigned in between would be ignored. A local variable avoids that. The visible consequence is that code reading the property after a click sees what was set, or the empty default, not the generated subject. I don't know of anything that relies on the old value, but it is worth checking where the form is used.

For the attachment name I clean first and test for blank afterwards. A name made only of illegal characters, such as "///", is not blank as given but is empty once cleaned, and it should fall back to the title, not produce a file called ".pdf". A caller may well include the extension, so I drop one trailing .pdf regardless of case before adding my own. "Q1: Sales.PDF" therefore becomes "Q1 Sales.pdf" on Windows, where the colon is not allowed in file names. Under the present lines there is no way to ask for that name short of changing the title.

For the subject, null, empty and whitespace-only values all count as not set. A mail with a subject of three spaces is hardly something anyone wants, and the property can be set to null, so the check has to cope with that. When the fallback itself is empty the attachment is still ".pdf", as it is now; I leave that alone because it is today's result for callers who set nothing.

The title rule currently stands twice, once in UpdateTitle for the caption and once in GetEmailSubjectText, with a comment asking that the two be kept in step. Since the rule now feeds the caption, the default subject and the default file name, I move it to a single GetReportName and let UpdateTitle call it. The caption keeps its "Print Preview - " prefix and its condition on TitleText, so its text does not move. The mirroring comment goes, because there is nothing left to mirror.

GetReportName reads Report without a check, so both callers keep the existing condition that Report is not null and TitleText is empty before they use it. That preserves the order of precedence: an explicit TitleText wins over the report's own title, and the new caller overrides sit above both, but only for e-mail. The caption does not react to either e-mail property.

On the calling side, CreateReportForm in the messaging form hands back a ReportForm, so code holding that type can set the new property directly. Code that holds only the IReportForm interface probably cannot reach it until a member is added there. I leave the interface alone, since extending it would oblige any other implementer to follow, and the class works without it.

A test should pin the defaults first: with nothing set, title "Sales" gives subject "Sales" and a file Sales.pdf, and EmailSubjectText stays empty after the click. Then a subject containing slashes should arrive unchanged while the file name still comes from the title. Attachment names with and without .pdf should give the same file, and "///" should fall back to the title. Finally, two clicks with a different TitleText in between should use the second title the second time. The mail dialog makes this awkward to automate, so the name-building methods are the part worth exercising directly.

@@ -51,23 +51,7 @@
             // fall back to the report's own title or file name.
             if (Report != null && String.IsNullOrEmpty(TitleText))
             {
-                String str = Report.ReportTitle.Trim();
-
-                if (str == "")
-                {
-                    str = Report.Filename;
-
-                    // Takes the last path segment, so "C:\Reports\Sales.rpt" becomes "Sales.rpt".
-                    // A name ending in a separator, or with none, is left whole.
-                    Int32 nOffset = str.LastIndexOfAny(new Char[] { '/', '\\' });
-
-                    if (((nOffset + 1) < str.Length) && (nOffset >= 0))
-                        str = str.Substring(nOffset + 1);
-                }
-
-                // The same fallback rule is repeated in GetEmailSubjectText, so a change here
-                // should be mirrored there.
-                this.Text = "Print Preview - " + str;
+                this.Text = "Print Preview - " + GetReportName();
             }
             else
             {
@@ -114,7 +98,9 @@
             EmailAddresses = new List<string>();
             // These defaults must exist before InitializeComponent and the event hookups, because
             // the e-mail handler reads them.
+            // An empty subject or attachment name means "not set", so the title is used instead.
             EmailSubjectText = "";
+            EmailAttachmentName = "";
             EmailBodyText = "Here's your report.";
 
             InitializeComponent();
@@ -192,10 +178,25 @@
         //----------------------------------------------------------------------
         public List<string> EmailAddresses { get; set; }
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Subject of the e-mail, sent exactly as given. When it is blank the subject is made from
+        /// the title; that generated text is not stored here.
+        /// </summary>
         public String EmailSubjectText { get; set; }
         //----------------------------------------------------------------------
         public string EmailBodyText { get; set; }
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Name of the attached PDF file, with or without the ".pdf" ending. It is a plain name and
+        /// not a path: characters that are illegal in file names are removed. When nothing usable
+        /// is left the name is made from the title.
+        /// </summary>
+        public String EmailAttachmentName { get; set; }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Full path of the temporary PDF file, assigned by the form each time the report is
+        /// e-mailed. Use EmailAttachmentName to choose the name of the file.
+        /// </summary>
         public String EmailAttachmentFilename { get; set; }
         //----------------------------------------------------------------------
         private void SendEmail(List<string> listEmailAddresses, string strEmailSubjectText, string strEmailBodyText, string strEmailAttachmentFilename)
@@ -228,32 +229,75 @@
             }
         }
         //----------------------------------------------------------------------
+        private string GetReportName()
+        {
+            // The report's own title, or its file name when it has no title. The callers check
+            // that there is a report.
+            String strReportName = Report.ReportTitle.Trim();
+
+            if (strReportName == "")
+            {
+                strReportName = Report.Filename;
+
+                // Takes the last path segment, so "C:\Reports\Sales.rpt" becomes "Sales.rpt".
+                // A name ending in a separator, or with none, is left whole.
+                Int32 nOffset = strReportName.LastIndexOfAny(new Char[] { '/', '\\' });
+
+                if (((nOffset + 1) < strReportName.Length) && (nOffset >= 0))
+                    strReportName = strReportName.Substring(nOffset + 1);
+            }
+
+            return strReportName;
+        }
+        //----------------------------------------------------------------------
+        private string RemoveInvalidFileNameChars(string strName)
+        {
+            foreach (Char c in Path.GetInvalidFileNameChars())
+            {
+                strName = strName.Replace(c.ToString(), "");
+            }
+
+            return strName;
+        }
+        //----------------------------------------------------------------------
+        private string GetDefaultEmailName()
+        {
+            // Stands in for both the subject and the attachment name when the caller has not
+            // chosen one, so it is always cleaned for use in a file name.
+            String strName;
+
+            if (Report != null && String.IsNullOrEmpty(TitleText))
+                strName = GetReportName();
+            else
+                strName = TitleText;
+
+            return RemoveInvalidFileNameChars(strName);
+        }
+        //----------------------------------------------------------------------
         private string GetEmailSubjectText()
         {
-            String strEmailSubjectText;
-
-            if (Report != null && String.IsNullOrEmpty(TitleText))
-            {
-                String strReportTitle = Report.ReportTitle.Trim();
-
-                if (strReportTitle == "")
-                {
-                    strReportTitle = Report.Filename;
-
-                    Int32 nOffset = strReportTitle.LastIndexOfAny(new Char[] { '/', '\\' });
-
-                    if (((nOffset + 1) < strReportTitle.Length) && (nOffset >= 0))
-                        strReportTitle = strReportTitle.Substring(nOffset + 1);
-                }
-
-                strEmailSubjectText = strReportTitle;
-            }
-            else
-            {
-                strEmailSubjectText = TitleText;
-            }
-
-            return strEmailSubjectText;
+            if (String.IsNullOrEmpty(EmailSubjectText) || EmailSubjectText.Trim() == "")
+                return GetDefaultEmailName();
+
+            // The caller's own subject never becomes part of a file name, so it is left untouched.
+            return EmailSubjectText;
+        }
+        //----------------------------------------------------------------------
+        private string GetEmailAttachmentName()
+        {
+            const string strExtension = ".pdf";
+
+            String strName = RemoveInvalidFileNameChars(EmailAttachmentName ?? "").Trim();
+
+            // Drop an ending given by the caller, so that it is not doubled below.
+            if (strName.EndsWith(strExtension, StringComparison.OrdinalIgnoreCase))
+                strName = strName.Substring(0, strName.Length - strExtension.Length).Trim();
+
+            // Tested after the cleaning, because a name of only illegal characters ends up empty.
+            if (strName == "")
+                strName = GetDefaultEmailName();
+
+            return strName + strExtension;
         }
         //----------------------------------------------------------------------
         private void ctlReportUserControl_ReportPrinted(Object sender, EventArgs e)
@@ -274,19 +318,13 @@
         {
             try
             {
-                EmailSubjectText = GetEmailSubjectText();
-
-                // The subject becomes part of the temporary file name, so characters that are
-                // illegal in file names are removed. An emptied subject still yields the name
-                // ".pdf".
-                foreach (Char c in Path.GetInvalidFileNameChars())
-                {
-                    EmailSubjectText = EmailSubjectText.Replace(c.ToString(), "");
-                }
-
-                // The attachment lives in the user's temp folder under the cleaned subject, so two
-                // reports with the same title share one path.
-                EmailAttachmentFilename = Path.GetTempPath() + EmailSubjectText + ".pdf";
+                // Kept in a local variable, because a generated subject stored in EmailSubjectText
+                // would pass for the caller's own choice on the next click.
+                String strSubject = GetEmailSubjectText();
+
+                // The attachment lives in the user's temp folder under the chosen name or the
+                // cleaned title, so two reports with the same name share one path.
+                EmailAttachmentFilename = Path.GetTempPath() + GetEmailAttachmentName();
 
                 // This changes the report's own export settings, which stay set to disk and PDF
                 // after the e-mail has gone.
@@ -299,7 +337,7 @@
                 // The PDF must be fully written before the mail program is given the file.
                 Report.Export(false, 0, 0);
 
-                SendEmail(EmailAddresses, EmailSubjectText, EmailBodyText, EmailAttachmentFilename);
+                SendEmail(EmailAddresses, strSubject, EmailBodyText, EmailAttachmentFilename);
 
                 // The file is deleted only on success; if Export or SendEmail throws earlier, it
                 // stays in the temp folder. SendEmail handles its own errors, so a mail failure
